When a subproof is fitted onto an open node, only the metavariables in the subproof's root are substituted. Any other metavariable in the subproof keeps its name. If the target node also uses that name in its formula or hypotheses, the two unrelated metavariables become one. The subproof then appears to depend on the node's formulas, and any later instantiation of the node's metavariable silently rewrites the subproof as well. Instantiation should keep the subproof's own free metavariables distinct from those of the target node. Metavariables the root forces to match must still be shared.

Today instanciarArbol calls encajar on the root formula of sub and the formula of nodoBase. That builds a dictionary from metavariable names to formulas. The dictionary is then applied to every formula in the tree through renumerar and sustituir. sustituir leaves an MVar alone when its name is not a key. So the only metavariables that change are the ones in the root of sub.

The problem comes from metavariables that appear inside sub but not in its root. This is common: an elimination step can bring in a premise such as Z and Z→Y, where Z exists only above the root. After instantiation that Z keeps its name. If nodoBase already uses a metavariable called Z in its formula or its hypotheses, the result treats both as the same variable. Nothing in the subproof asked for that. It is variable capture. The two trees are now linked, and instantiating Z anywhere in the surrounding proof changes the premises inside the imported lemma.

The root hypothesis filter shows the effect directly. The filter drops every root hypothesis whose formula equals one of nodoBase.Item2. Suppose the root of sub lists a hypothesis Z, with Z free in sub, and nodoBase has a hypothesis Z of its own. Today the filter removes sub's Z as if it were already available, although it is a different variable. After the fix, sub's Z has a new name by the time the filter runs, so it is kept, and the dependency stays visible. Suppose instead the root formula of sub is X→X, nodoBase holds p→p, and there are no other metavariables. Then the behaviour is exactly as before, because there is nothing to rename. The existing lemma test expecting "1.2:p→p[]I→(1.2.1:p[p [H1]]Hip)" therefore still holds.

The fix is to extend the substitution before it is applied. Every metavariable of sub that encajar left unbound and that also occurs in nodoBase gets a fresh MVar. I considered renaming every unbound metavariable in sub whether or not it clashes. That would change formulas needlessly and make results harder to read. Only names that collide with the base need to move. I also considered doing the renaming inside sustituir. But sustituir is a plain single-pass substitution, and adding entries to the same dictionary keeps it that way. Because the replacement is simultaneous, a renamed Z becoming Z1 cannot feed into another entry.

To know which names sub uses, I need its metavariables from node formulas, hypotheses and rule arguments. The file already walks all three through renumerar. That function calls f on the node formula, passes it to Regla.Regla.MapHipotesis for each hypothesis and to MapFormulas for the rule. So one pass of renumerar with a function that records names and returns its argument unchanged collects them all. The resulting tree is thrown away. This avoids a second traversal of the rule type, which is defined elsewhere. MapHipotesis probably applies f to the hypothesis formula; that should be checked, but it is the same path the real substitution already relies on. The names on the base side come from nodoBase.Item1 and the formulas of nodoBase.Item2. The substitution's range consists of subterms of nodoBase.Item1, so it is covered too.

A small recursive collector mirrors the shape of encajar. It handles MVar, then F.Binaria through getLeft and getRight, then Not, so it covers the same structure the matcher already assumes. Fresh names are formed by appending an increasing counter, Z1, Z2 and so on, to the original name. A candidate is taken only if it is not in the set of occupied names. That set is the union of sub's names and the base's names, and it grows as names are assigned. So two renamed variables can never collide with each other, with the base, or with another metavariable of sub. The fresh MVar is built with F.NewMVar, the union case constructor that goes with the F.MVar case the file already inspects.

Edge cases. If the root match binds a name, it is skipped, since the root deliberately ties it to the base. A metavariable that appears in sub but nowhere in nodoBase keeps its name. If sub has no metavariables, or nodoBase has none, the substitution is the same as before. The error message for a failed match is unchanged because the renaming runs only after encajar succeeds. Ids are unaffected. The collecting pass passes x => x for ids, and its output is discarded.

The summary comment on instanciarArbol says the substitution comes from the root alone. I will mention that clashing free metavariables are renamed as well. The new helper gets its own summary in the same style.

A test should fit a subproof whose interior uses a metavariable Z, absent from its root, onto a node whose hypotheses contain Z. It should check that the interior formula no longer reads Z, that the root hypothesis built from sub's Z is not filtered away, and that a metavariable shared through the root is still instantiated with the node's formula. The HandlerPrueba and ReglasProposicional callers need no change because the signature is the same.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Encaja la subprueba sub sobre el nodo nodoBase: la fórmula de su raíz debe ser la del nodo,
     /// o una instancia suya que se obtiene sustituyendo sus metavariables, y esa sustitución se
-    /// aplica a todas las fórmulas de sub. La raíz toma el id del nodo y los demás nodos se
+    /// aplica a todas las fórmulas de sub; las demás metavariables de sub que también aparecen en el
+    /// nodo reciben un nombre nuevo para no confundirse con las de él. La raíz toma el id del nodo y los demás nodos se
     /// renumeran bajo él; de la raíz se quitan las hipótesis que el nodo ya tiene.
     /// </summary>
     public static NTree<NodoPrueba.NodoPrueba> instanciarArbol(NodoPrueba.NodoPrueba nodoBase, NTree<NodoPrueba.NodoPrueba> sub)
@@ -19,6 +20,7 @@
         Dictionary<string, F> sustitucion = new Dictionary<string, F>();
         if (!encajar(root(sub).Item1, nodoBase.Item1, sustitucion))
             throw new Exception("La fórmula " + root(sub).Item1 + " de la subprueba no puede unirse con la fórmula " + nodoBase.Item1);
+        renombrarLibres(nodoBase, sub, sustitucion);
         NTree<NodoPrueba.NodoPrueba> instanciado = renumerar(sub, nodoBase.Item5, f => sustituir(f, sustitucion), x => x);
         NodoPrueba.NodoPrueba raiz = root(instanciado);
         FSharpList<Hipotesis.Hipotesis> hipotesis = ListModule.Filter(
@@ -26,6 +28,30 @@
             raiz.Item2);
         return NTree<NodoPrueba.NodoPrueba>.NewNode(
             NodoPrueba.NodoPrueba.NewNP(raiz.Item1, hipotesis, raiz.Item3, raiz.Item4, raiz.Item5), instanciado.Item2);
+    }
+
+    /// <summary>
+    /// Añade a la sustitución un nombre nuevo para cada metavariable de sub que la raíz no fija y
+    /// que también aparece en la fórmula o las hipótesis de nodoBase.
+    /// </summary>
+    private static void renombrarLibres(NodoPrueba.NodoPrueba nodoBase, NTree<NodoPrueba.NodoPrueba> sub, Dictionary<string, F> sustitucion)
+    {
+        HashSet<string> enSub = new HashSet<string>();
+        renumerar(sub, root(sub).Item5, f => { recoger(f, enSub); return f; }, x => x);
+        HashSet<string> enBase = new HashSet<string>();
+        recoger(nodoBase.Item1, enBase);
+        foreach (Hipotesis.Hipotesis h in nodoBase.Item2)
+            recoger(h.getFormula(), enBase);
+        HashSet<string> ocupadas = new HashSet<string>(enSub);
+        ocupadas.UnionWith(enBase);
+        foreach (string nombre in enSub.Where(v => !sustitucion.ContainsKey(v) && enBase.Contains(v)).ToList())
+        {
+            int k = 1;
+            while (ocupadas.Contains(nombre + k))
+                k++;
+            ocupadas.Add(nombre + k);
+            sustitucion[nombre] = F.NewMVar(nombre + k);
+        }
     }
 
     private static bool encajar(F patron, F formula, Dictionary<string, F> sustitucion)
@@ -45,6 +71,19 @@
         if (patron.IsNot)
             return encajar(((F.Not)patron).Item, ((F.Not)formula).Item, sustitucion);
         return patron.Equals(formula);
+    }
+
+    private static void recoger(F f, HashSet<string> nombres)
+    {
+        if (f.IsMVar)
+            nombres.Add(((F.MVar)f).Item);
+        else if (f is F.Binaria)
+        {
+            recoger(F.getLeft(f), nombres);
+            recoger(F.getRight(f), nombres);
+        }
+        else if (f.IsNot)
+            recoger(((F.Not)f).Item, nombres);
     }
 
     private static F sustituir(F f, Dictionary<string, F> sustitucion)
